A category can hand out its own name and its collection of parent categories, but it has no way to say in readable text where it sits in the tree. Two categories with the same name under different parents look identical wherever only the name is displayed. Callers should be able to get the full path of a category, from the top down to itself, with a sensible default separator or one of their own, and optionally without the provider's root. They should also be able to ask whether a category is the top one. A faulty parent chain must not hang the program. Existing members keep behaving as they do.

The category knows its parent through IDParentCategory, and ParentCategories hands out a collection of the categories above it. That is enough for code that wants to walk the tree, but not for anyone who wants a line of text. Whoever needs the place of a category in words has to take that collection, work out its order and glue the names together alone.

The need is easy to see from how categories are used. The designer forms build a heading and a window title from the category's Name and nothing else. Names such as "Accessories" or "Other" can easily repeat in different branches of an auction tree, and then the person editing default values sees the same caption for two different things.

Take a root named "All" with children "Phones" and "Cameras", each of which has a child named "Accessories". Today both leaves give "Accessories" through Name, and no ready text tells them apart. With GetPath the first gives "All / Phones / Accessories" and the second "All / Cameras / Accessories". Calling it with " > " and false gives "Phones > Accessories" and "Cameras > Accessories".

The obvious alternative is to build the text from ParentCategories. I decide against it for two reasons. The collection is created once and reused, so if the category gets another parent afterwards, the collection may still describe the old chain. I would also have to depend on the order it delivers and on whether it contains the category itself, and both are decided in the collection class, which I would have to check. Following ParentCategory from one step to the next needs neither assumption.

The walk needs a reliable end. The ParentCategory setter passes Int32.MinValue as the id when the parent is null, so that value is already this class's mark for a category with no parent. I give it a private name, NO_PARENT_ID, and use it both in the setter and in the new IsRoot check. The value is the same, so the setter passes on exactly what it passes today, and the two places cannot drift apart.

IsRoot compares IDParentCategory with that mark and does not load the parent object to find out. This also means the walk never asks for a parent when the id says there is none, so I do not have to rely on what the base class returns for such an id. One thing remains to be checked: a stored root row should come back with Int32.MinValue in IDParentCategory. Probably an empty database value is mapped that way, but if roots are stored with zero, IsRoot would answer false for them.

IDParentCategory can also be set directly as a number, and the stored data can be wrong too, so a chain may loop. A plain walk over ParentCategory would then never finish, which in a designer form means a frozen window. I keep the ids already met and stop at the first one that returns. I compare ids and not object references because each step may well produce a fresh object for the same row, and then a reference comparison would never notice the repetition.

For a loop where A has parent B and B has parent A, the walk from A collects A, then B, and then meets the id of A again and stops. The path is "B / A". I prefer that to an exception, because the text is meant for display and a shortened path is more useful to the person repairing the tree than a form that does not open. Data faults that surface while a parent is being loaded still come out as whatever the loading throws; I do not swallow anything.

Leaving out the root needs some care. The root is probably a technical entry for many providers, so a path without it reads better, and that is why GetPath takes includeRoot. I drop the first category only when it really is a root by IsRoot, and only when something remains after it. A loop or a parent that comes back as null therefore does not cost a real name at the top, and the root category asked about itself with includeRoot set to false still gives "All" and not an empty text.

The call without arguments uses " / " and includes the root. That is the complete answer, so it suits a caller who has not thought about options. The separator goes straight to string.Join, where a null separator acts as an empty one, and a category whose Name is null contributes an empty piece. I see no reason to invent a replacement text for a missing name here, since a visible gap between two separators points at the faulty category.

I make these methods and not properties on purpose. Business objects in this code base are created and checked partly by property name, and grids bound to them probably read public properties as well. A path property could turn up as an unexpected column, or be taken for an attribute. A method also signals that the call may load several parents from the database, which a plain property read would hide.

I do not keep the finished text in a field. It depends on the names and parents of every category above, and this object has no way to learn that an ancestor was renamed. Collecting the chain on every call costs one step per level, and the number of levels is small in any sensible category tree. Repeated calls are probably cheap anyway, since the parent objects are cached in private fields. A linear search in a short list of ids is adequate for the same reason.

One limit is worth knowing. If the parent assigned is a new category that has not been saved, its id is probably still the mark for no parent, so the child counts as a root until the parent has an id. I accept this, because it agrees with what the stored id says, and the path becomes right once the parent is saved and assigned. The starting category itself may be unsaved; its parent is still followed through the id it holds.

Tests should pin the three-level example with the default call and with another separator, both with and without the root. They should cover the root alone with includeRoot false, a category whose parent id is its own id, and the two-category loop, with the point that each call returns. One more check should change the parent after a first GetPath call and expect the second call to follow the new chain. IsRoot should be true after ParentCategory is set to null and false after it is set to a saved category.

@@ -4,11 +4,14 @@
  * AuctionCategoryAttributes holder. The Provider and ParentCategory objects are fetched through
  * GetPropertyValue from their id fields and cached in private fields. The child categories,
  * auctions, parent chain and all attributes are collections built on first access and then reused.
+ * GetPath gives the names from the top of the tree down to this category as one text, following
+ * ParentCategory anew on every call, and IsRoot tells whether the category has no parent.
  * CreateNewAuction starts an Auction wired to this category and its provider, and
  * IAuctionEditedItem reads and writes values as the DefaultValue of the matching AttributeColumn
  * in AllAttributes.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer;
@@ -113,6 +116,17 @@
 		private ParentCollectionForAuctionCategory _ParentCategories = null;
 		private AuctionAttributeCollectionForLevel _AllAttributes = null;
 
+        /// <summary>
+        /// Value of IDParentCategory that marks a category without a parent. The ParentCategory
+        /// setter writes it and IsRoot looks for it.
+        /// </summary>
+        private const int NO_PARENT_ID = Int32.MinValue;
+
+        /// <summary>
+        /// Text that GetPath puts between the names when the caller does not choose another one.
+        /// </summary>
+        private const string DEFAULT_PATH_SEPARATOR = " / ";
+
         public AuctionCategory(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }		
         public AuctionCategory(BusinessCore inBusinessCore) : base(inBusinessCore) { }
         public AuctionCategory(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
@@ -148,8 +162,8 @@
             {
                 // Works the same way as Provider, but the id comes from the parent's
                 // IDAuctionCategory and goes into IDParentCategory; a null parent passes
-                // Int32.MinValue.
-                _ParentCategory = (AuctionCategory)SetProperty(_ParentCategory, value, ref _Attributes.IDParentCategory, value != null ? value.IDAuctionCategory : Int32.MinValue);
+                // NO_PARENT_ID, which is what IsRoot tests for.
+                _ParentCategory = (AuctionCategory)SetProperty(_ParentCategory, value, ref _Attributes.IDParentCategory, value != null ? value.IDAuctionCategory : NO_PARENT_ID);
             }
         }
 
@@ -279,6 +293,47 @@
         }
 
         /// <summary>
+        /// Tells whether this category has no parent. Only the stored id is tested, the parent
+        /// object is not loaded.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return IDParentCategory == NO_PARENT_ID;
+        }
+
+        /// <summary>
+        /// Returns the names of all categories from the root down to this one, joined by the
+        /// default separator.
+        /// </summary>
+        public string GetPath()
+        {
+            return GetPath(DEFAULT_PATH_SEPARATOR, true);
+        }
+
+        /// <summary>
+        /// Returns the names of the categories from the top of the tree down to this one. It is a
+        /// method and not a property, because it may load every parent on the way.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        /// <param name="includeRoot">False leaves out the name of the root category.</param>
+        public string GetPath(string separator, bool includeRoot)
+        {
+            List<AuctionCategory> categories = GetPathCategories();
+
+            // Only a real root is left out, and never the category itself, so the path of the
+            // root category is its own name in both cases.
+            int first = 0;
+            if (!includeRoot && categories.Count > 1 && categories[0].IsRoot())
+                first = 1;
+
+            string[] names = new string[categories.Count - first];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = categories[first + i].Name;
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Vraci kolekci atributu tto kategorie vcetne atributu nadrazenych kategorii.
         /// </summary>
         public AuctionAttributeCollectionForLevel AllAttributes
@@ -298,6 +353,32 @@
         #endregion
 
 
+        #region "--- Private metody ---"
+
+        /// <summary>
+        /// Collects the categories from the topmost one that can be reached down to this one. The
+        /// result always holds at least this category.
+        /// </summary>
+        private List<AuctionCategory> GetPathCategories()
+        {
+            List<AuctionCategory> categories = new List<AuctionCategory>();
+            List<int> visitedIDs = new List<int>();
+            AuctionCategory category = this;
+
+            // An id met for the second time means that the parents form a loop, and the walk ends
+            // there. Ids are compared because one category can be loaded as several objects.
+            while (category != null && !visitedIDs.Contains(category.IDAuctionCategory))
+            {
+                visitedIDs.Add(category.IDAuctionCategory);
+                categories.Add(category);
+                category = category.IsRoot() ? null : category.ParentCategory;
+            }
+
+            categories.Reverse();
+            return categories;
+        }
+        #endregion
+
         #region "--- IAuctionEditedItem members ---"
 
         /// <summary>
